Navy armies change their minds too easily. When an army picks its main task, a rival task that scores a hair better pulls it off the one it is on, and a hair's advantage over another army is enough to take that army's task. Since scores move a little from one evaluation to the next, armies can turn back and forth and finish nothing. Let whoever sets up an army say how much better the fitness has to be, in both cases, before it switches. Unset, or set below zero, armies must choose exactly as they do today.

The main task is chosen by comparing raw fitness values. ValidateMainTask refreshes the evaluations, walks through them and keeps the one with the highest Fitness.Value in best. Only after the loop does it ask whether best.Task is the CurrentMainTask, and by then the current task has already lost if anything scored above it by any amount. Nothing in the selection knows that the army is already under way with something.

The same holds between armies. A task assigned to another army is skipped only when that army's CurrentAssignationFitness is at least as high as the fitness computed here. An advantage of one hundredth is therefore enough to make the task eligible and, if it is also the best, to take it. Fitness probably depends on things that change as armies sail, such as distance, so small reversals between evaluations are to be expected, and each one can cost a change of course.

What I want is a margin, a public property TaskSwitchMargin on the army. A single value covers both cases, because both are the same question: is the gain worth disturbing an assignment that already stands? Two separate settings would be possible, but nothing here suggests that they need different values, and one is easier to tune. NavyArmy and RaidersArmy both derive from this class, so each can receive its own value without the selection being written twice.

I make the margin an absolute amount and not a percentage. A factor does nothing when the fitness held is zero and grows with the score, which makes its effect hard to predict. The cost is that whoever sets it has to know the scale of the fitness values in use, and I have not checked that scale. That is one more reason to leave the default at zero and not to guess a figure.

Inside the loop I need to remember the evaluation of the task the army is on, next to the best one. I record it only after the check on other armies, so a current task that a sufficiently fitter army now holds gets no protection. Likewise, if FilterTasks no longer offers the current task, or the loop passes over its evaluation earlier, there is nothing recorded and the army moves to the best remaining task as it does now. The margin should steady a choice between valid tasks, never keep an invalid one alive. Should the list carry the current task twice, I keep the fitter evaluation, which matches how best is chosen.

After the loop, if the best fitness is below the current fitness plus the margin, best becomes the current evaluation. The existing branch for best.Task == CurrentMainTask then does the rest: it stores the fresh fitness in CurrentAssignationFitness and returns false, because the main task has not changed. The stored value stays the real fitness, without the margin in it. That matters because other armies compare against it, and a padded value would make the margin count twice.

Take a margin of 0.1, a current task at 0.50 and a free one at 0.52. Today best ends up as the 0.52 task, the comparison with CurrentMainTask fails and the army goes on to the switch. With the margin, 0.52 is below 0.60, so the army stays, refreshes its fitness to 0.50 and reports no change. If the free task scores 0.70, it is not below 0.60 and the army leaves as before. For a takeover, a task held at 0.40 against 0.45 here is eligible today, since 0.40 is not at least 0.45; with the margin 0.50 is, so it is skipped. At 0.55 it is eligible again.

The default has to reproduce today's results, ties included. With a zero margin the takeover test reduces to the present greater-or-equal. The test for staying is a strict less-than, and the best fitness can never be below the current one, so it never fires. An equally fit task that comes earlier in the list still wins, as it does now. A non-strict comparison would quietly change that, which is why I choose the strict one.

A negative margin would let an army take a task from a fitter one, and the two could then trade it endlessly. The setter therefore turns anything not above zero into zero, and written as a greater-than test it catches NaN too. I also want the comments on the class and on ValidateMainTask to mention the margin, because they promise the best or fittest task without qualification.

Tests should pin the zero-margin tie, staying and leaving on either side of the margin, a refused and an allowed takeover, a current task that is no longer offered, and a negative value read back as zero. The boundaries deserve values that floats hold exactly: with a margin of 0.25 and 0.5 against 0.75, the army leaves its own task but does not take one from another army, because an exact tie there still favours the holder.

@@ -7,11 +7,14 @@
 /// <summary>
 /// An army steered by a navy AI layer: it belongs to the commander of the water region it sails
 /// in, has a role (from what its units are: land units, ships, both) and a size (how full it is,
-/// against its ratio limits), and takes as main task the best of the tasks it may do.
+/// against its ratio limits), and takes as main task the best of the tasks it may do, as far as
+/// its switch margin lets it leave the one it has.
 /// </summary>
 public abstract class BaseNavyArmy : ArmyWithTask, INavyGarrison, IXmlSerializable
 {
 	private readonly List<NavyTaskEvaluation> taskEvaluations = new List<NavyTaskEvaluation>();
+
+	private float taskSwitchMargin;
 
 	protected BaseNavyArmy()
 	{
@@ -61,6 +64,23 @@
 	public WorldPath PathToRoamingPosition { get; set; }
 
 	/// <summary>
+	/// How much fitter another task must be before the army leaves its main task for it, and by
+	/// how much the army must beat the fitness of another army to take its task over. With 0, the
+	/// default, the fitness values alone decide; anything lower counts as 0.
+	/// </summary>
+	public float TaskSwitchMargin
+	{
+		get
+		{
+			return this.taskSwitchMargin;
+		}
+		set
+		{
+			this.taskSwitchMargin = (value > 0f) ? value : 0f;
+		}
+	}
+
+	/// <summary>
 	/// The tasks the army may take, with the fitness of each, from the last FilterTasks.
 	/// </summary>
 	public List<NavyTaskEvaluation> TaskEvaluations
@@ -144,12 +164,14 @@
 
 	/// <summary>
 	/// Takes the fittest task the army may do (one whose army holds it with a lower fitness may be
-	/// taken over), or none; true when the main task changed.
+	/// taken over), or none; true when the main task changed. The main task it has is kept, and
+	/// the task of another army left alone, while the gain is within TaskSwitchMargin.
 	/// </summary>
 	public override bool ValidateMainTask()
 	{
 		this.FilterTasks();
 		NavyTaskEvaluation best = null;
+		NavyTaskEvaluation current = null;
 		for (int index = 0; index < this.taskEvaluations.Count; index++)
 		{
 			NavyTaskEvaluation evaluation = this.taskEvaluations[index];
@@ -157,10 +179,13 @@
 			{
 				continue;
 			}
-			ArmyTask task = evaluation.Task;
-			if (task.AssignedArmy != null && task.AssignedArmy != this && task.CurrentAssignationFitness != null && task.CurrentAssignationFitness.Value >= evaluation.Fitness.Value)
+			if (this.IsHeldAgainst(evaluation))
 			{
 				continue;
+			}
+			if (evaluation.Task == this.CurrentMainTask && (current == null || evaluation.Fitness.Value > current.Fitness.Value))
+			{
+				current = evaluation;
 			}
 			if (best == null || evaluation.Fitness.Value > best.Fitness.Value)
 			{
@@ -175,6 +200,10 @@
 				return true;
 			}
 			return false;
+		}
+		if (this.KeepsMainTask(current, best))
+		{
+			best = current;
 		}
 		if (best.Task == this.CurrentMainTask)
 		{
@@ -227,4 +256,23 @@
 	/// Fills TaskEvaluations with the tasks the army may take and their fitness.
 	/// </summary>
 	protected abstract void FilterTasks();
+
+	/// <summary>
+	/// True when another army holds the task and this one does not beat its fitness by more than
+	/// the switch margin.
+	/// </summary>
+	private bool IsHeldAgainst(NavyTaskEvaluation evaluation)
+	{
+		ArmyTask task = evaluation.Task;
+		return task.AssignedArmy != null && task.AssignedArmy != this && task.CurrentAssignationFitness != null && task.CurrentAssignationFitness.Value + this.taskSwitchMargin >= evaluation.Fitness.Value;
+	}
+
+	/// <summary>
+	/// True when the army may still do its main task (current is null otherwise) and the best task
+	/// is fitter by less than the switch margin.
+	/// </summary>
+	private bool KeepsMainTask(NavyTaskEvaluation current, NavyTaskEvaluation best)
+	{
+		return current != null && best.Fitness.Value < current.Fitness.Value + this.taskSwitchMargin;
+	}
 }
